Several result items carry their outline only as a bare point sequence: detection boxes, rotated detection boxes, OCR text blocks and recognised characters. Segmentation regions, anomaly regions and SOCV entries come with a bounding rectangle and minimum-area rectangle, but these items come with neither. Every consumer that wants a box, a rotated box or an area has to compute it again, and must handle empty or default-constructed items along the way. The result types should offer this geometry directly. This includes the overall extent covered by all boxes or blocks of a response. Serialized output must stay exactly as it is.

Most items in this file describe a region. Some store only points. DetBox has BoundingBox, RotatedDetBox has Polys, TextBlock has Polygon and CharacterInfo has Polygon, and each is an IEnumerable<Point2f> with no fixed point count. SegRegionInfo, AbnormalRegion and SOCVInfo are different: they carry BoundingRect and MinAreaRect, so readers of those types get rectangles for free. For the point-only types, anyone who wants an axis-aligned box, a rotated box or an area has to compute it. The tests already do this through their own BoxOf helper over Polys, Polygon, BoundingBox and CharacterInfo.Polygon. Real callers probably do the same, and each copy solves the same edge cases in its own way.

Those edge cases are real in the present lines. Three of the item types, DetBox, RotatedDetBox and TextBlock, are structs with an explicit parameterless constructor. The doc comment on ClassLabel already says that default(T) or an uninitialised array slot skips the property initializers, so in default(DetBox) the BoundingBox is null, not an empty list. The sequences are also typed IEnumerable. A caller may therefore assign a lazy query, which is evaluated again on every enumeration. Code that enumerates once for a bounding rect and again for an area does the work twice. If the source is not repeatable, the two calls can even disagree.

What I want is a small set of geometry accessors on each point-only item, plus an extent on the responses that hold those items. The core of the work belongs in one place, so I add an internal static class, PolygonGeometry, next to the Response base class. It materialises the sequence into an array exactly once and treats a null sequence as empty. It then answers three questions. BoundingRect returns an empty Rect for no points and otherwise calls Cv2.BoundingRect. MinAreaRect returns an empty RotatedRect for no points and otherwise calls Cv2.MinAreaRect. Area returns 0.0 for fewer than three points and otherwise calls Cv2.ContourArea. OpenCvSharp already comes into the file through `using OpenCvSharp`, and all three Cv2 functions take an IEnumerable<Point2f>, so no new dependency is involved. Materialising needs LINQ's ToArray, which means adding `using System.Linq;`.

I keep the empty-input guards inside the helper instead of relying on OpenCV. Its behaviour on an empty point set is not something I want a result type to depend on. For minAreaRect in particular, the convex hull of nothing is not a meaningful input. The fewer-than-three guard on the area states the obvious: a point or a segment encloses nothing. That holds in every case, so the guard never changes a real answer.

A fourth helper, Union, folds a sequence of rectangles into the smallest Rect that covers them, using Rect.Union. It skips rectangles with non-positive width or height. Only the empty-polygon case produces those, and folding an empty Rect at (0,0) into the union would wrongly stretch the extent to the origin. If nothing remains, the result is an empty Rect.

On the items I add GetBoundingRect, GetMinAreaRect and GetArea. These go on DetBox over BoundingBox, on RotatedDetBox over Polys, on TextBlock over Polygon, and on CharacterInfo over Polygon. On the three structs the methods are declared readonly, in line with the readonly getters the file already uses. The doc comment there states the reason: a readonly member can be called on a readonly instance without a defensive copy, and the methods only read. CharacterInfo is a class, so its methods are plain instance methods.

On DetectionResponse, DetRotationResponse and OcrResponse I add GetEnclosingRect. It maps each item to its bounding rect and passes the result to Union. This covers the common case of cropping or highlighting everything that was found. I do not add it to SOCVResponse, because SOCVInfo already has a BoundingRect, and a union over that is a one-liner with stored data and does not need these helpers.

I chose methods over get-only properties on purpose. The file is serialized by a custom serializer that reacts to attributes such as MatDeepCopy and ValuePropertyName. That serializer very probably walks public properties. A computed property such as BoundingRect on DetBox could start showing up as a new key in serialized output, or be expected on read, and that would change a stored format. Methods stay out of the serializer's view, so the keys produced for every response stay exactly what they are today. For the same reason I do not add stored fields: a stored rect could drift from the points whenever a caller replaces BoundingBox.

Another option the code suggests is to have producers fill in rectangles the way SegRegionInfo does, which means adding BoundingRect/MinAreaRect properties to DetBox and the others. That would change every producer and the serialized shape, and it would duplicate data that can always be derived. Computing on demand keeps one source of truth.

RotatedDetBox needs care. It stores Angle separately, and GetMinAreaRect derives its angle from Polys under OpenCV's own angle convention. The two need not match, so the doc comment says that GetMinAreaRect is computed from the polygon and does not reproduce Angle. Angle and Polys keep their meaning and initializers. For DetBox the existing comment says the box is read as a polygon of however many corners are stored, and the new methods follow exactly that reading, so the comment stays true.

A worked example: take a DetBox whose BoundingBox holds (10,20), (50,20), (50,60), (10,60). Today the type offers nothing, and the caller computes any rectangle itself. With the helpers, GetArea gives 1600, and GetMinAreaRect gives a rotated rect centred at (30,40) with two sides of length 40. GetBoundingRect gives OpenCV's integer bounding rectangle, starting at (10,20). Now take default(DetBox). Its BoundingBox is null, and passing it straight to Cv2.BoundingRect would fail. With the helpers, GetBoundingRect returns an empty Rect, GetMinAreaRect an empty RotatedRect, and GetArea 0.0. Finally, take a DetectionResponse holding that box and a default box. GetEnclosingRect skips the empty rect of the default box and returns the first box's rectangle, not one stretched back to (0,0).

Nothing that callers do today changes. No existing property, initializer, name or attribute is touched, so the existing assertions on Labels, Boxes, Polys, Angle, Blocks, Mask, LabelMap, Heatmap, Rois, Results and SOCVInfos compile and see the same values. PolygonGeometry is internal, so the public surface grows only by the new methods. If a caller has assigned null to a response's Boxes or Blocks, GetEnclosingRect throws. I leave that as is, since the new method is the only thing affected and null collections are not a supported state of a response.

Tests should pin these down. Use an axis-aligned rectangle polygon and check GetArea, the centre and size of GetMinAreaRect, and that GetBoundingRect matches what the tests' BoxOf helper computes for the same points. Use default(DetBox) and a default TextBlock to check the empty results. Use a two-point polygon and check that the area is zero. Use a response mixing a populated item with an empty one and check that GetEnclosingRect ignores the empty one. Use a lazy polygon, for example a Select over an array with a counter, to check that one call enumerates it once. A serialization round-trip of a DetectionResponse with the same key set as before would confirm that the format is untouched.

@@ -9,6 +9,7 @@
 using RalsaNo.ViMo.Core.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaNo.ViMo
 {
@@ -24,6 +25,57 @@
 
     };
 
+    /// <summary>
+    /// Shared geometry for the result types that store their outline only as a point sequence.
+    /// Each call materialises the sequence once, so a lazily evaluated polygon is enumerated a
+    /// single time, and a missing or empty polygon yields an empty result instead of reaching
+    /// OpenCV.
+    /// </summary>
+    internal static class PolygonGeometry
+    {
+        private static Point2f[] ToArray(IEnumerable<Point2f> points)
+        {
+            return points == null ? Array.Empty<Point2f>() : points.ToArray();
+        }
+
+        public static Rect BoundingRect(IEnumerable<Point2f> points)
+        {
+            var pts = ToArray(points);
+            return pts.Length == 0 ? new Rect() : Cv2.BoundingRect(pts);
+        }
+
+        public static RotatedRect MinAreaRect(IEnumerable<Point2f> points)
+        {
+            var pts = ToArray(points);
+            return pts.Length == 0 ? new RotatedRect() : Cv2.MinAreaRect(pts);
+        }
+
+        /// <summary>
+        /// Fewer than three points enclose nothing, so they give 0 without calling OpenCV.
+        /// </summary>
+        public static double Area(IEnumerable<Point2f> points)
+        {
+            var pts = ToArray(points);
+            return pts.Length < 3 ? 0.0 : Cv2.ContourArea(pts);
+        }
+
+        /// <summary>
+        /// Smallest rectangle covering every non-empty input; empty rectangles (from items with no
+        /// stored points) are skipped so they do not stretch the result to the origin.
+        /// </summary>
+        public static Rect Union(IEnumerable<Rect> rects)
+        {
+            Rect? result = null;
+            foreach (var rect in rects)
+            {
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    continue;
+                result = result.HasValue ? result.Value.Union(rect) : rect;
+            }
+            return result ?? new Rect();
+        }
+    };
+
     //分类结果
     public struct ClassLabel
     {
@@ -63,11 +115,33 @@
         /// are stored.
         /// </summary>
         public IEnumerable<Point2f> BoundingBox { readonly get; set; } = new List<Point2f>();
+
+        /// <summary>
+        /// Axis-aligned rectangle enclosing BoundingBox, or an empty Rect when no corners are stored.
+        /// </summary>
+        public readonly Rect GetBoundingRect() => PolygonGeometry.BoundingRect(BoundingBox);
+
+        /// <summary>
+        /// Smallest rotated rectangle enclosing BoundingBox, or an empty RotatedRect when no
+        /// corners are stored.
+        /// </summary>
+        public readonly RotatedRect GetMinAreaRect() => PolygonGeometry.MinAreaRect(BoundingBox);
+
+        /// <summary>
+        /// Area enclosed by BoundingBox read as a polygon; zero for fewer than three corners.
+        /// </summary>
+        public readonly double GetArea() => PolygonGeometry.Area(BoundingBox);
     };
 
     public class DetectionResponse : Response
     {
         public IEnumerable<DetBox> Boxes { get; set; } = new List<DetBox>();
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle covering every box, in the same coordinates as the
+        /// boxes; an empty Rect when no box has stored corners.
+        /// </summary>
+        public Rect GetEnclosingRect() => PolygonGeometry.Union(Boxes.Select(b => b.GetBoundingRect()));
 
     };
 
@@ -83,11 +157,33 @@
         /// </summary>
         public float Angle { readonly get; set; } = 0.0f;
         public IEnumerable<Point2f> Polys { readonly get; set; } = new List<Point2f>();
+
+        /// <summary>
+        /// Axis-aligned rectangle enclosing Polys, or an empty Rect when no points are stored.
+        /// </summary>
+        public readonly Rect GetBoundingRect() => PolygonGeometry.BoundingRect(Polys);
+
+        /// <summary>
+        /// Smallest rotated rectangle enclosing Polys. Its angle follows OpenCV's convention and is
+        /// computed from the points, so it need not equal the stored Angle.
+        /// </summary>
+        public readonly RotatedRect GetMinAreaRect() => PolygonGeometry.MinAreaRect(Polys);
+
+        /// <summary>
+        /// Area enclosed by Polys read as a polygon; zero for fewer than three points.
+        /// </summary>
+        public readonly double GetArea() => PolygonGeometry.Area(Polys);
     };
     // 生成旋转矩形检测框
     public class DetRotationResponse : Response
     {
         public IEnumerable<RotatedDetBox> Boxes { get; set; } = new List<RotatedDetBox>();
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle covering every box's Polys; an empty Rect when no box
+        /// has stored points.
+        /// </summary>
+        public Rect GetEnclosingRect() => PolygonGeometry.Union(Boxes.Select(b => b.GetBoundingRect()));
     };
 
     //文本检测-识别返回结果
@@ -105,11 +201,33 @@
         /// enum's zero value instead.
         /// </summary>
         public TextDirection Direction { readonly get; set; } = TextDirection.Forward;
+
+        /// <summary>
+        /// Axis-aligned rectangle enclosing Polygon, or an empty Rect when no points are stored.
+        /// </summary>
+        public readonly Rect GetBoundingRect() => PolygonGeometry.BoundingRect(Polygon);
+
+        /// <summary>
+        /// Smallest rotated rectangle enclosing Polygon, or an empty RotatedRect when no points
+        /// are stored.
+        /// </summary>
+        public readonly RotatedRect GetMinAreaRect() => PolygonGeometry.MinAreaRect(Polygon);
+
+        /// <summary>
+        /// Area enclosed by Polygon; zero for fewer than three points.
+        /// </summary>
+        public readonly double GetArea() => PolygonGeometry.Area(Polygon);
     };
 
     public class OcrResponse : Response
     {
         public IEnumerable<TextBlock> Blocks { get; set; } = new List<TextBlock>();
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle covering every text block; an empty Rect when no block
+        /// has stored points.
+        /// </summary>
+        public Rect GetEnclosingRect() => PolygonGeometry.Union(Blocks.Select(b => b.GetBoundingRect()));
     };
 
     //分割结果
@@ -230,6 +348,22 @@
         public float Score { get; set; } = 0;
         //Polygon区分是否切旋
         public IEnumerable<Point2f> Polygon { get; set; } = new List<Point2f>();
+
+        /// <summary>
+        /// Axis-aligned rectangle enclosing Polygon, or an empty Rect when no points are stored.
+        /// </summary>
+        public Rect GetBoundingRect() => PolygonGeometry.BoundingRect(Polygon);
+
+        /// <summary>
+        /// Smallest rotated rectangle enclosing Polygon, or an empty RotatedRect when no points
+        /// are stored.
+        /// </summary>
+        public RotatedRect GetMinAreaRect() => PolygonGeometry.MinAreaRect(Polygon);
+
+        /// <summary>
+        /// Area enclosed by Polygon; zero for fewer than three points.
+        /// </summary>
+        public double GetArea() => PolygonGeometry.Area(Polygon);
     };
 
     //SOCV返回结果
